Correcting leave-hospital roll fee records often means removing some rows, changing others and adding new ones. Today each of those writes commits on its own, so if the delete succeeds and the following insert fails, the old records are gone and the new ones never arrive. Callers need a way to submit deletes, updates and inserts as one unit that is either fully stored or not stored at all, leaving out any kind they do not need. Deletes should take effect first, so a freed key can be used again. The existing insert, update and delete calls must behave as they do now.

The class comment describes the write side precisely: each public call gets its own data access object, and the insert, update and delete methods each pass a DataSet to the DAO inside a SingleTransaction that commits after the DAO call and rolls back if anything throws. Within one call that is sound. The whole DataSet goes in or none of it does, which is what the summary on insertEntity promises.

The gap lies between calls. Because the data access object and its transaction belong to one call, nothing a caller does can stretch them over two. By the time deleteEntity returns, its work is committed, and an insertEntity that follows starts again on a separate connection object with a separate transaction. I know that LeaveHosRollFeeFacade forwards to these methods one for one, so it offers no wider unit of work either.

A concrete case shows the damage. Suppose a caller holds one DataSet with a single wrong fee record to delete and another with two corrected records to insert. Today it calls deleteEntity and then insertEntity. If the insert throws, its own transaction rolls back, but the delete has already been committed. The wrong record is gone, neither corrected one exists, and the caller is left with a LogonException and a hole in the data that it has to repair by hand.

I want one public method that takes all three kinds of write and wraps them in a single transaction. I call it saveEntity, in the lower camel case of insertEntity, updateEntity and deleteEntity. It takes three DataSets, one for each kind, and gives each to the DAO method of the matching name. With the same example, a failing insert now reaches the same Rollback that covers the delete, so the wrong record is still in place and the caller can simply try again.

The other route that suggests itself is to let callers pass in an open data access object, so that existing methods join a transaction begun elsewhere. That would be more general, but it moves opening, committing and closing out to the callers, and this class exists to keep those steps away from them. It would also need a second form of every write method. A single call that owns its transaction from start to finish keeps the present division of work.

I also considered one DataSet holding mixed rows, split by row state inside the method. I do not want that, because it would require assumptions about how the DAO reads its rows and whether it looks at row state at all. With three separate arguments, every DataSet means exactly what it means when handed to deleteEntity, updateEntity or insertEntity, and a caller can move over without preparing its data differently.

Not every correction needs all three kinds, so a null argument means there is nothing of that kind to do, and that DAO call is skipped. A call with null for the deletes and updates and a filled DataSet for the inserts therefore makes the same DAO call as insertEntity, in a transaction of its own. If all three are null, the method begins and commits a transaction with no writes in it. That is harmless and not worth a special branch.

The order inside the method matters, so I fix it instead of leaving it to chance. Deletes run first, then updates, then inserts, and the parameters stand in the same order. Take a record with key 7 that is deleted and entered afresh under key 7: with the insert first, the database would probably reject the duplicate key, while with the delete first the key is free. The comment in the method records this reason, so that nobody rearranges the calls later.

Error handling follows what the class already promises. Any exception inside the try block leads to a rollback and is rethrown as a LogonException with the original message and the inner exception, and the data access object is closed in the finally block. The commit comes after the last of the three steps, so no earlier step can become permanent alone. Rollback concerns the database only; whether the DAO alters the DataSets in memory still has to be checked, though the same question already applies to the single writes.

One assumption deserves a look before this is relied on: a single LeaveHosRollFeeDAO serves up to three calls in a row on the same data access object. The DAO is probably built for that, since it receives the connection object through its constructor, but it is worth confirming that it carries nothing over from one command to the next. If it did, constructing a fresh DAO for each step on the same data access object would cure it without touching the transaction.

The comments need to move along with the code. The file header says that the commit follows the DAO call, which is too narrow once one transaction can cover three. The class summary and the summaries of the three single writes should point to saveEntity, because a caller who reads only deleteEntity has no hint that pairing it with insertEntity is unsafe. The signatures of those three methods stay as they are, so the existing callers keep compiling.

Tests should run against a real database, since the point is what survives a failure. The main one stores a record, calls saveEntity with that record to delete and an insert that must fail, then expects a LogonException and the stored record still present. A second deletes and inserts under the same key and expects success. A third passes null for two arguments and checks that only the remaining kind takes effect. Finally, a call with all three filled should leave every change in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps LeaveHosRollFeeDAO calls so that each public call gets its own data access object from
  * DataAccessFactory, opens it, and closes it in a finally block. The insert, update and delete
- * methods pass a DataSet to the DAO inside a SingleTransaction, which commits after the DAO call
+ * methods each pass a DataSet to the DAO inside a SingleTransaction of their own, while saveEntity
+ * makes up to three such DAO calls inside one. The transaction commits after the last DAO call
  * and rolls back if anything throws. The read methods run without a transaction. Every exception
  * is rethrown as a LogonException that carries the original message and the inner exception. No
  * state is kept between calls, so the methods need no particular call order.
@@ -17,7 +18,8 @@
 namespace BusinessRules.His.Inpatient
 {
     /// <summary>
-    /// Has no fields, so instances can be shared or created per call.
+    /// Has no fields, so instances can be shared or created per call. Each write method commits
+    /// before it returns, so writes that belong together have to go through one saveEntity call.
     /// </summary>
     public class LeaveHosRollFeeRules
     {
@@ -30,7 +32,8 @@
         #region Insert
         /// <summary>
         /// The whole DataSet goes to the DAO in one transaction, so a DAO failure partway through
-        /// commits none of its writes.
+        /// commits none of its writes. Use saveEntity when the insert must stand or fall together
+        /// with a delete or an update.
         /// </summary>
         public void insertEntity(System.Data.DataSet entityData)
         {
@@ -67,7 +70,8 @@
         #region Update
         /// <summary>
         /// Follows the same open, begin, DAO call, commit or rollback, close sequence as
-        /// insertEntity, using the DAO's update.
+        /// insertEntity, using the DAO's update. Use saveEntity when the update must stand or fall
+        /// together with a delete or an insert.
         /// </summary>
         public void updateEntity(System.Data.DataSet entityData)
         {
@@ -96,7 +100,8 @@
 
         #region Delete
         /// <summary>
-        /// Follows the same transactional sequence, passing the DataSet to the DAO's delete.
+        /// Follows the same transactional sequence, passing the DataSet to the DAO's delete. Use
+        /// saveEntity when the delete must stand or fall together with an update or an insert.
         /// </summary>
         public void deleteEntity(System.Data.DataSet entityData)
         {
@@ -109,6 +114,55 @@
             {
                 LeaveHosRollFeeDAO dao = new LeaveHosRollFeeDAO(dataAccess);
                 dao.deleteEntity(entityData);
+                cmdtran.Commit();
+            }
+            catch (Exception e)
+            {
+                cmdtran.Rollback();
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+        #endregion
+
+        #region Save
+        /// <summary>
+        /// Runs deletes, updates and inserts in one transaction, so that either all of them are
+        /// committed or none is. Each DataSet goes to the same DAO method as in deleteEntity,
+        /// updateEntity and insertEntity.
+        /// </summary>
+        /// <param name="deleteData">Data for the DAO's delete, or null to delete nothing.</param>
+        /// <param name="updateData">Data for the DAO's update, or null to update nothing.</param>
+        /// <param name="insertData">Data for the DAO's insert, or null to insert nothing.</param>
+        public void saveEntity(System.Data.DataSet deleteData, System.Data.DataSet updateData, System.Data.DataSet insertData)
+        {
+            IDataAccess dataAccess;
+            dataAccess = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction cmdtran = new SingleTransaction(dataAccess);
+            cmdtran.Begin();
+            try
+            {
+                LeaveHosRollFeeDAO dao = new LeaveHosRollFeeDAO(dataAccess);
+                // Deletes go first, so that an insert can use a key again that a delete in the
+                // same call has freed.
+                if (deleteData != null)
+                {
+                    dao.deleteEntity(deleteData);
+                }
+                if (updateData != null)
+                {
+                    dao.updateEntity(updateData);
+                }
+                if (insertData != null)
+                {
+                    dao.insertEntity(insertData);
+                }
+                // The only commit comes after all three steps, so a failure in a later step also
+                // undoes the earlier ones.
                 cmdtran.Commit();
             }
             catch (Exception e)
